If one of the field inserts fails partway through building an import setup, the setup row and the field rows already written stay in the database. A later lookup by type can then pick up that half-built setup, which has too few fields, and reuse it as if it were complete. A failed build should leave no setup behind and still report the original error.

BuildAsync writes the ImportSetups row first to get the generated ID. It then inserts the ImportSetupFields rows one by one, in list order, with no error handling around the loop. If the insert for, say, the tenth field throws, the exception goes straight to the caller. By then the setup row exists with its ImpTypeID already set, and nine field rows point at it. FindSetupByTypeAsync picks the lowest ImpSetupID with a matching ImpTypeID and never looks at the fields, so a later run asking for the same type can select this orphan. LoadFieldsAsync would then return only nine mappings, and whoever reuses the setup works from a truncated layout. This is a fault in the file's own job: a stored setup should either hold its full field list or not exist.

The obvious alternative is to wrap the whole build in a transaction that BuildAsync opens itself. The commands here run on whatever connection the caller passes in, though, and the caller may already have a transaction open on it. Opening a second one would fail on SQL Server, and the builder has no access to an outer transaction anyway. A cleanup step that needs nothing from the caller is safer. If a field insert throws, I delete the field rows for that ImpSetupID and then the ImportSetups row, and rethrow the original exception with a bare throw. Field rows go first because they reference the setup. The DELETE statements use the same Q quoting and AddParam style as the rest of the class, so they work in both dialects.

The cleanup must never hide the real error. If the connection is broken, or a PostgreSQL transaction opened by the caller is already aborted, the DELETEs will fail as well. So the helper catches its own exception, records it through NatLog.Trace, and returns, and the outer catch still rethrows the insert failure. In the aborted-transaction case the caller's rollback removes the rows anyway. On success nothing changes: the same rows are written in the same order, the same values are returned, and the same trace messages appear. The comment above the loop now describes the cleanup as well.

Take an example. With Separate mode, no divisions and no departments, the list has 45 fields. Suppose the insert at Start 10 fails, for example because that FieldID has no ImportFields row. Today a setup with ImpTypeID 4 and nine field rows is left behind, and FindSetupByTypeAsync(conn, true) may return its ID. With the fix, both tables hold no rows for that ID afterwards, and the caller sees the same exception as before. A successful Combined build with divisions still writes 16 field rows with Start 1 to 16.

A test should force a field insert to fail partway, for instance by using a FieldID that is missing from ImportFields. It should then check three things: the original exception reaches the caller, ImportSetupFields has no rows for that setup ID, and FindSetupByTypeAsync does not return the ID.

@@ -64,10 +64,20 @@
         var impSetupId = await InsertSetupAsync(conn, parameters, setupName, separateTax);
         NatLog.Trace(Log, $"Inserted ImportSetups: ImpSetupID={impSetupId}");
 
-        // Inserts run one at a time in list order, and i + 1 becomes each field's Start.
-        for (var i = 0; i < fields.Count; i++)
-        {
-            await InsertSetupFieldAsync(conn, impSetupId, fields[i].FieldID, i + 1, fields[i].Width);
+        // Inserts run one at a time in list order, and i + 1 becomes each field's Start. If any
+        // insert fails, the setup row and the field rows already written are removed before the
+        // error is rethrown, so FindSetupByTypeAsync never returns a setup with missing fields.
+        try
+        {
+            for (var i = 0; i < fields.Count; i++)
+            {
+                await InsertSetupFieldAsync(conn, impSetupId, fields[i].FieldID, i + 1, fields[i].Width);
+            }
+        }
+        catch
+        {
+            await DeletePartialSetupAsync(conn, impSetupId);
+            throw;
         }
 
         NatLog.Trace(Log, $"Inserted {fields.Count} ImportSetupFields for setup {impSetupId}");
@@ -330,6 +340,37 @@
     }
 
     /// <summary>
+    /// Removes a setup whose field rows could not all be written, field rows first because they
+    /// reference the setup row. A cleanup failure is only traced, so the caller still sees the
+    /// original insert error.
+    /// </summary>
+    private async Task DeletePartialSetupAsync(DbConnection conn, int impSetupId)
+    {
+        try
+        {
+            await using (var fieldCmd = conn.CreateCommand())
+            {
+                fieldCmd.CommandText = $"DELETE FROM {Q("ImportSetupFields")} WHERE {Q("ImpSetupID")} = @setupId";
+                AddParam(fieldCmd, "@setupId", impSetupId);
+                await fieldCmd.ExecuteNonQueryAsync();
+            }
+
+            await using (var setupCmd = conn.CreateCommand())
+            {
+                setupCmd.CommandText = $"DELETE FROM {Q("ImportSetups")} WHERE {Q("ImpSetupID")} = @setupId";
+                AddParam(setupCmd, "@setupId", impSetupId);
+                await setupCmd.ExecuteNonQueryAsync();
+            }
+
+            NatLog.Trace(Log, $"Removed incomplete import setup {impSetupId}");
+        }
+        catch (Exception ex)
+        {
+            NatLog.Trace(Log, $"Failed to remove incomplete import setup {impSetupId}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// Maps a null value to DBNull.Value, which ADO.NET uses to represent SQL NULL, then attaches
     /// the parameter to the command.
     /// </summary>
